Several short overrides in the Volusion store type take more lines than their logic needs. The normalized store URL is built by reassigning a local inside an if block, the feature check spells out a plain "or" as a branch returning true, and the required field names and store validity check wrap a single return in a full body. Please simplify these four so each one reads as the single result it produces. Behaviour must stay exactly as it is: same URLs, same names in the same order, same answers, same signatures. The download permission check is out of scope.

The four overrides in question each compute one value, but none of them reads that way. GetNormalizedStoreUrl fetches StoreUrl into a local, tests the ending, overwrites the local with a shorter string and then returns it. IsSupportedFeature has an if whose only job is to return true before falling through to the base class. GetRequiredFieldNames and IsStoreValid are a lone return inside braces. Nothing is wrong with the results; the cost is in reading, because a reader has to follow statements to find out that there is only one expression to understand.

The URL method is the one where the shape matters most. The variable url means two different things depending on the line: first the stored value, then possibly the trimmed one. The method also mixes two concerns, namely where the URL comes from (the cast of Store to VolusionStoreEntity) and what normalizing means (dropping one trailing character when the ending matches). I want those apart, so the override says which URL it normalizes and a small private static method, TrimTrailingSeparator, says how.

I could keep it all in the override with a local and a conditional return. That is a little shorter, but it still needs a statement body, because the URL is used four times and repeating the cast each time would be worse than what is there now. Passing the URL as a parameter gives it a name without a mutable local, and the trimming rule then depends on nothing but its argument and the lookup it already makes.

Another tempting route is TrimEnd, and I reject it. The present code removes exactly one character when EndsWith matches, whereas TrimEnd strips every trailing occurrence. A stored URL ending in two separators comes back with one of them today, and it should still do so afterwards. I also keep the EndsWith call in the same overload with the same ResourceStrings.b("", 15) argument, so the comparison rules do not shift.

Concretely, take a StoreUrl of 20 characters whose ending matches. Under the present lines url becomes Substring(0, 19) and those 19 characters are returned; under the new lines the conditional picks the same Substring(0, 19). If the ending does not match, the present code skips the block and returns the stored string itself, and the new conditional returns the url it was given, which is that same string. A null StoreUrl fails on the EndsWith call in both forms, so I add no guard and change no exception.

For IsSupportedFeature, the branch is a logical or written out by hand. With StoreFeature.OnlineStatus the present code returns true without asking the base class; the new expression compares first and short-circuits, so the base call is again skipped. With any other feature the comparison is false and the answer is whatever base.IsSupportedFeature(feature) gives, as now. The operand order matters here: putting the base call first would give the same answer but would run it for OnlineStatus too, which does not happen today.

GetRequiredFieldNames returns a new List<string> holding sixteen entries, each produced by a ResourceStrings.b call. I only lift the list out of the return statement. The entries look alike, but I neither collapse them nor replace them with a loop, because the count and order of the collection are part of what a caller receives. I also do not move the list to a static field: today every call builds a fresh, modifiable list, and sharing one instance would let one caller's changes reach another.

IsStoreValid ignores its argument and always answers true. I leave that policy alone, since whether a Volusion store deserves real validation is a separate question with visible consequences. Writing it as a single expression at least makes the unconditional answer obvious at a glance. The download permission check that follows it stays untouched, because it answers a different kind of question and is better not swept into a tidy-up.

Nothing outside these members should have to change. The override signatures keep their names, parameters, return types and accessibility, so callers compile and behave as before. The only new member is private, so it widens no surface; the one thing still to be checked is that the base class has no accessible member of the same name, which would only produce a hiding warning. The existing summaries remain true, and the new method gets its own, stating that at most one trailing separator goes.

Tests should pin down behaviour rather than shape. For the URL, three cases are worth having: a matching ending loses one character, a doubled ending loses only one, and a non-matching ending comes back unchanged. For features, OnlineStatus must be true and another feature must follow the base class. For the field names, a check on sixteen entries and on two calls returning separate lists would guard against a later attempt to share or shorten them.

@@ -33,17 +33,13 @@
     /// <summary>
     /// The URL the store uses, without a trailing separator
     /// </summary>
-    protected override string GetNormalizedStoreUrl()
-    {
-        string url = ((VolusionStoreEntity) Store).StoreUrl;
+    protected override string GetNormalizedStoreUrl() => TrimTrailingSeparator(((VolusionStoreEntity) Store).StoreUrl);
 
-        if (url.EndsWith(ResourceStrings.b("", 15)))
-        {
-            url = url.Substring(0, url.Length - 1);
-        }
-
-        return url;
-    }
+    /// <summary>
+    /// Removes at most one trailing separator from the URL
+    /// </summary>
+    static string TrimTrailingSeparator(string url) =>
+        url.EndsWith(ResourceStrings.b("", 15)) ? url.Substring(0, url.Length - 1) : url;
 
     /// <summary>
     /// Creates a Volusion store entity with all fields initialized to default values
@@ -97,37 +93,24 @@
     /// <summary>
     /// Gets the selectable values for the store
     /// </summary>
-    public override ICollection<string> GetRequiredFieldNames()
+    public override ICollection<string> GetRequiredFieldNames() => new List<string>
     {
-        return new List<string>
-        {
-            ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0),
-            ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0),
-            ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0),
-            ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0)
-        };
-    }
+        ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0),
+        ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0),
+        ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0),
+        ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0), ResourceStrings.b("", 0)
+    };
 
     /// <summary>
     /// Indicates whether the given feature is supported
     /// </summary>
-    public override bool IsSupportedFeature(StoreFeature feature)
-    {
-        if (feature == StoreFeature.OnlineStatus)
-        {
-            return true;
-        }
-
-        return base.IsSupportedFeature(feature);
-    }
+    public override bool IsSupportedFeature(StoreFeature feature) =>
+        feature == StoreFeature.OnlineStatus || base.IsSupportedFeature(feature);
 
     /// <summary>
     /// Check if the store is valid
     /// </summary>
-    public override bool IsStoreValid(IStoreEntity store)
-    {
-        return true;
-    }
+    public override bool IsStoreValid(IStoreEntity store) => true;
 
     /// <summary>
     /// Indicates whether downloading is allowed
